The monsters on the hunt ground can drift from what the server last sent. One that leaves the list while its assets are still loading appears anyway, and a monster that stays keeps its old cooldown even when a newer message carries a different one. A repeated load for the same monster logs a false "monsterPrefab is null" error. The dead copy of the last fought monster can also appear before the dialog has finished opening. The ground should always match the latest message, for monsters still loading and those already standing, and dead copies should wait for the opening too.

The hunt ground keeps one record of what stands on it, monsterDic, and a monster enters it only when its load ends and the prefab is instantiated. Between the request and that moment the dialog has no memory of having asked. Most of the trouble I want to remove comes from that gap.

CreateAllMonster copies monsterDic into a table of removal candidates, asks for every listed id that monsterDic lacks, and destroys what remains in the table. That is sound for monsters already standing. A monster that is still loading is in neither collection, so it cannot be cancelled, and a second message that still lists it starts a second load.

Take ids 1 and 2 standing and a message listing 2 and 3. The present code destroys 1, keeps 2 and starts loading 3. Now a message listing only 2 arrives before that load finishes. The removal table holds just 2, which is struck off, so nothing happens to 3. When the load ends, OnMonsterLoadEnd sees that monsterDic has no 3 and instantiates it. The ground then shows a clickable monster the server has already dropped, and it stays until some later message clears it.

The opposite case is milder but misleading. If both messages list 3, two loads run. The first puts 3 on the ground, and the second fails the combined condition and falls into the else branch, which reports that monsterPrefab is null. The prefab is fine; the load is simply redundant. I want that text kept for the situation it describes.

The cooldown has a related fault. A listed monster already in monsterDic is only removed from the candidates; the fresh cdTime on infoItem is ignored. Suppose monster 2 is created with a deadline of 12:00:30 and a message at 12:00:10 brings a cooldown of zero seconds. The new deadline is about 12:00:10, yet the monster keeps 12:00:30. A click at 12:00:15 is then judged against the wrong time, and a cooldown that has grown is missed in the same way.

My answer is a second dictionary, monsterInfoDic, which holds the HuntMonsterInfo of every live monster the latest list wants, from the request until the monster leaves the list. monsterDic keeps its meaning of objects on the ground. CreateAllMonster then works from the wanted set: a known id gets its cdTime replaced, an unknown one is requested, and any id absent from the message goes through RemoveMonster, which forgets the record and destroys the object if there is one.

I considered a plain set of loading ids instead. It would stop duplicate requests, but it fails when an id leaves the list and comes back while its first load is running: the id is in the set again, and the old load cannot be told from the new one. Keeping the info object lets me compare references, because the loader hands back the very object given to it as the extra argument. Only the load whose object is still registered may spawn.

That comparison lives in IsStillWanted. For a live monster it requires the registered object to be this one and no object to be standing under that id yet. In the example above, the message listing only 2 removes 3 from monsterInfoDic, so the late load for 3 finds nothing and ends quietly. When both messages list 3, the second finds the record, refreshes the deadline and starts no second load.

The record must be registered before the load is started, not after. If the loader ever answers at once, for instance for assets it already holds, the end callback would otherwise run before the record exists and discard a perfectly good monster. Refreshing the deadline on the shared object also covers a monster still loading, which spawns with the newest value. For a standing one it relies on NvMonsterBtnSpirit keeping the object it gets in Init, which its public monsterConfig of the same type suggests; whether it also draws a countdown from a copied value still has to be checked.

CreateMonster and CreateDeadMonster build the same resource list and differ only in the cooldown and the end callback, and the two end callbacks repeat the same placement code. Teaching only one pair about stale loads would let them drift further apart. I therefore let both creators fill a HuntMonsterInfo and share one loader method and one end callback, with an isDead mark on the info to choose the finish. The dead copy still gets Dead, its name and no click target here, and still stays out of monsterDic.

The dead copy needs its own rule for a late load. Today it is skipped only if a live object with that id is standing. With monsterInfoDic available, it is skipped whenever the id is wanted alive, including while that live monster is still loading, so a dead and a live copy of one monster cannot both come out of overlapping loads.

There is also a timing gap around opening. A message that arrives before OnOpenEnd leaves the live monsters for later, but the check of lastBattleMonster runs at once and may start drawing the dead copy while the dialog is still animating. I move that check into SettleLastBattle and call it after the message only when isOpenEnd is set, and otherwise from OnOpenEnd right after CreateAllMonster. It reads enemyInfos, where a null list has already become an empty one, so the outcome of the check is unchanged. If the dialog goes away before it has opened, the static field simply waits for the next one.

Some behaviour I leave alone on purpose. A load that ends with isError still spawns as it does now, since that flag is not consulted today. If the prefab really is missing, the error is logged as before and the record is dropped, so the next message asks again just as it does at present. One thing to check is that the loader always calls the end callback, even after a failure; an id whose load never ends would stay registered and not be requested again while it remains listed.

Tests should hold loads open and release them by hand. The cases worth pinning are a monster dropped while loading, one dropped and listed again so that only the second load spawns, the same id listed twice in a row with a single request, a shorter and a longer cooldown reaching a standing monster, and a message before the opening ends producing the dead copy only afterwards. The existing union test reads barLable, timeLabel and grid1 after opening the dialog, and none of this touches those values.

@@ -3,11 +3,13 @@
  * gives every enemy a local cooldown deadline and refreshes the level digits, both buff grids, the
  * experience bar and the refresh countdown, and plays the box animation when the level rises.
  * Monsters are spawned only once the open animation has ended (OnOpenEnd sets isOpenEnd).
- * CreateAllMonster then compares the server list with monsterDic, loads assets asynchronously and
- * instantiates the prefab in the load callbacks. Update polls the countdown every frame and
+ * CreateAllMonster then brings monsterInfoDic in line with the server list and loads the assets of
+ * new monsters asynchronously; OnMonsterLoadEnd instantiates the prefab unless the monster has left
+ * the list in the meantime. Update polls the countdown every frame and
  * requests the ground again when it runs out. A click on a monster whose cooldown has passed
  * stores it in the static lastBattleMonster and switches to the battle scene; on the next message,
- * if the server list no longer holds that monster, a dead copy is drawn.
+ * or at the end of the open animation if that comes later, a dead copy is drawn if the server list
+ * no longer holds that monster.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 
 	/// <summary>
 	/// Passed through the asset loader as its extra argument: OnMonsterResload fills spriteTex and
-	/// clipTab as each asset arrives, and the end callbacks hand the finished object to
-	/// NvMonsterBtnSpirit.Init. cdTime is left at its default for dead monsters.
+	/// clipTab as each asset arrives, and OnMonsterLoadEnd hands the finished object to
+	/// NvMonsterBtnSpirit.Init. cdTime is left at its default for dead monsters, and is replaced
+	/// by each new ground message for live ones.
 	/// </summary>
 	[System.Serializable]
 	public class HuntMonsterInfo
@@ -41,6 +44,10 @@
 		internal MonsterItem config;
 		internal Texture spriteTex;
 		internal DateTime cdTime;
+		/// <summary>
+		/// True for the dead copy of the monster fought last.
+		/// </summary>
+		internal bool isDead;
 		internal Dictionary<string, AnimationClip> clipTab = new Dictionary<string, AnimationClip>();
 	}
 
@@ -66,6 +73,12 @@
 	/// CreateAllMonster never destroys them.
 	/// </summary>
 	private Dictionary<int, GameObject> monsterDic = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Keyed by phye_id: every live monster of the latest server list, from the moment its load is
+	/// requested. An id found here but not in monsterDic is still loading.
+	/// </summary>
+	private Dictionary<int, HuntMonsterInfo> monsterInfoDic = new Dictionary<int, HuntMonsterInfo>();
 
 	/// <summary>
 	/// Stays false until the open animation callback fires. Messages that arrive before then only
@@ -155,12 +168,22 @@
 			PlayBoxOpen();
 		}
 		lastLevel = goundMsg.hy_info.hy_lv;
-		// The monster fought last is drawn as dead if its phye_id is missing from the new list. It
-		// is cleared either way, so this check happens only once per battle.
+		// Before the open animation has ended this is left to OnOpenEnd.
+		if (isOpenEnd)
+		{
+			SettleLastBattle();
+		}
+	}
+
+	/// <summary>
+	/// The monster fought last is drawn as dead if its phye_id is missing from the latest list. It
+	/// is cleared either way, so this check happens only once per battle.
+	/// </summary>
+	void SettleLastBattle()
+	{
 		if (lastBattleMonster != null)
 		{
-			if (goundMsg.hy_enemy_list == null ||
-				!goundMsg.hy_enemy_list.Any(m => m.phye_id == lastBattleMonster.phyeId))
+			if (!enemyInfos.Any(m => m.phye_id == lastBattleMonster.phyeId))
 			{
 				CreateDeadMonster(lastBattleMonster.phyeId, lastBattleMonster.MonsterId);
 			}
@@ -405,6 +428,7 @@
 		if (this.enemyInfos != null)
 		{
 			CreateAllMonster();
+			SettleLastBattle();
 		}
 	}
 
@@ -491,42 +515,67 @@
 	}
 
 	/// <summary>
-	/// Every existing monster starts as a removal candidate, and those still in the list are kept.
-	/// For example, existing {1,2} with list {2,3} creates 3, keeps 2 and destroys 1. Creation is
-	/// asynchronous, so 3 enters monsterDic only when its load ends.
+	/// Every known monster, standing or still loading, starts as a removal candidate, and those
+	/// still in the list are kept with their new cooldown. For example, known {1,2} with list {2,3}
+	/// creates 3, keeps 2 and removes 1. Creation is asynchronous, so 3 enters monsterInfoDic at
+	/// once but monsterDic only when its load ends.
 	/// </summary>
 	void CreateAllMonster()
 	{
-		Dictionary<int, GameObject> removeTab = new Dictionary<int, GameObject>();
-		foreach (var monsterItem in monsterDic)
-		{
-			removeTab.Add(monsterItem.Key, monsterItem.Value);
-		}
+		List<int> removeIds = new List<int>(monsterInfoDic.Keys);
 
 		foreach (var infoItem in enemyInfos)
 		{
-			if (!monsterDic.ContainsKey(infoItem.phye_id))
+			HuntMonsterInfo monsterInfo;
+			if (monsterInfoDic.TryGetValue(infoItem.phye_id, out monsterInfo))
+			{
+				monsterInfo.cdTime = infoItem.cdTime;
+				removeIds.Remove(infoItem.phye_id);
+			}
+			else
 			{
 				CreateMonster(infoItem.phye_id, infoItem.enemy_id, infoItem.cdTime);
 			}
-			else
-			{
-				removeTab.Remove(infoItem.phye_id);
-			}
-		}
-
-		foreach (var removeItem in removeTab)
-		{
-			Destroy(removeItem.Value);
-			monsterDic.Remove(removeItem.Key);
+		}
+
+		foreach (int phyeId in removeIds)
+		{
+			RemoveMonster(phyeId);
 		}
 	}
 
 	void CreateMonster(int pId, int monsterId, DateTime monsterCDTime)
+	{
+		HuntMonsterInfo monsterInfo = new HuntMonsterInfo()
+		{
+			phyeId = pId,
+			MonsterId = monsterId,
+			cdTime = monsterCDTime,
+		};
+		// Registered before the load starts, because OnMonsterLoadEnd only spawns registered monsters.
+		monsterInfoDic[pId] = monsterInfo;
+		LoadMonster(monsterInfo);
+	}
+
+	/// <summary>
+	/// Loads the same resources as CreateMonster but sets no cooldown and is not registered as a
+	/// live monster.
+	/// </summary>
+	void CreateDeadMonster(int pId, int monsterId)
+	{
+		LoadMonster(new HuntMonsterInfo()
+		{
+			phyeId = pId,
+			MonsterId = monsterId,
+			isDead = true,
+		});
+	}
+
+	void LoadMonster(HuntMonsterInfo monsterInfo)
 	{
 		// An unknown monsterId falls back to the default config. The resources are loaded as the
 		// sprite first, then the idle clips, then the move clips.
-		MonsterItem config = NvHuntMonsterConfig.Inst.FindItemConfig(monsterId);
+		MonsterItem config = NvHuntMonsterConfig.Inst.FindItemConfig(monsterInfo.MonsterId);
 		if (config == null)
 		{
 			config = NvHuntMonsterConfig.Inst.GetDefault();
@@ -544,53 +593,40 @@
 		}
 
 		AssetBundleLoader loader = Singlton.getInstance("AssetBundleLoader") as AssetBundleLoader;
-		loader.LoadMultiAsset(resList.ToArray(), OnMonsterResload, OnMonsterLoadEnd, new HuntMonsterInfo()
-		{
-			phyeId = pId,
-			MonsterId = monsterId,
-			cdTime = monsterCDTime,
-			config = config,
-		});
-	}
-	/// <summary>
-	/// Loads the same resources as CreateMonster but sets no cooldown and ends in the dead-monster
-	/// callback.
-	/// </summary>
-	void CreateDeadMonster(int pId, int monsterId)
-	{
-		MonsterItem config = NvHuntMonsterConfig.Inst.FindItemConfig(monsterId);
-		if (config == null)
-		{
-			config = NvHuntMonsterConfig.Inst.GetDefault();
-		}
-
-		List<string> resList = new List<string>();
-		resList.Add(HUNT_RES_PATH + config.spiriteName);
-		foreach (ShowItem idle in config.idleAnimationList)
-		{
-			resList.Add(HUNT_RES_PATH + idle.resName);
-		}
-		foreach (ShowItem move in config.moveAnimationList)
-		{
-			resList.Add(HUNT_RES_PATH + move.resName);
-		}
-
-		AssetBundleLoader loader = Singlton.getInstance("AssetBundleLoader") as AssetBundleLoader;
-		loader.LoadMultiAsset(resList.ToArray(), OnMonsterResload, OnMonserDeadLoadEnd, new HuntMonsterInfo()
-		{
-			phyeId = pId,
-			MonsterId = monsterId,
-			config = config,
-		});
-	}
-	void RemoveMonster(int monsterId)
-	{
-		// Looks up monsterDic, whose keys are phye ids.
-		if (monsterDic.ContainsKey(monsterId))
-		{
-			Destroy(monsterDic[monsterId]);
-			monsterDic.Remove(monsterId);
-		}
+		monsterInfo.config = config;
+		loader.LoadMultiAsset(resList.ToArray(), OnMonsterResload, OnMonsterLoadEnd, monsterInfo);
+	}
+
+	/// <summary>
+	/// Forgets a live monster. One that is still loading has no object yet; its load is then
+	/// discarded by IsStillWanted when it ends.
+	/// </summary>
+	void RemoveMonster(int phyeId)
+	{
+		monsterInfoDic.Remove(phyeId);
+
+		GameObject monsterObj;
+		if (monsterDic.TryGetValue(phyeId, out monsterObj))
+		{
+			Destroy(monsterObj);
+			monsterDic.Remove(phyeId);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a finished load may still be spawned. A live monster must be the registered
+	/// one, so a load that was dropped and requested again loses to the newer request. A dead copy
+	/// is dropped if the server lists the monster as alive again.
+	/// </summary>
+	bool IsStillWanted(HuntMonsterInfo monsterInfo)
+	{
+		HuntMonsterInfo currentInfo;
+		bool isListed = monsterInfoDic.TryGetValue(monsterInfo.phyeId, out currentInfo);
+		if (monsterInfo.isDead)
+		{
+			return !isListed;
+		}
+		return isListed && currentInfo == monsterInfo && !monsterDic.ContainsKey(monsterInfo.phyeId);
 	}
 
 	/// <summary>
@@ -622,41 +658,10 @@
 	void OnMonsterLoadEnd(object args, bool isError)
 	{
 		HuntMonsterInfo monsterInfo = args as HuntMonsterInfo;
-		if (monsterInfo != null)
-		{
-			// The ContainsKey check stops a second load for the same id from spawning a duplicate.
+		if (monsterInfo != null && IsStillWanted(monsterInfo))
+		{
 			// The position is a random point between the two ground corners.
-			if (monsterPrefab != null && !monsterDic.ContainsKey(monsterInfo.phyeId))
-			{
-				GameObject monsterObj = (Instantiate(monsterPrefab) as GameObject);
-				monsterDic.Add(monsterInfo.phyeId, monsterObj);
-				monsterObj.transform.parent = groundLeftTop.parent;
-				monsterObj.transform.localScale = Vector3.one;
-				monsterObj.transform.position = new Vector3(
-					Mathf.Lerp(groundLeftTop.transform.position.x, groundRightBottom.transform.position.x, UnityEngine.Random.value),
-					Mathf.Lerp(groundLeftTop.transform.position.y, groundRightBottom.transform.position.y, UnityEngine.Random.value),
-					0);
-
-				// Clicks are routed by method name to OnMonsterClick on this dialog.
-				monsterObj.GetComponent<UIButtonMessage>().target = this.gameObject;
-				monsterObj.GetComponent<UIButtonMessage>().functionName = "OnMonsterClick";
-				monsterObj.GetComponentInChildren<NvMonsterBtnSpirit>().Init(monsterInfo);
-			}
-			else
-			{
-				Utility.DebugLogError("=======monsterPrefab is null, why???");
-			}
-		}
-	}
-
-	void OnMonserDeadLoadEnd(object args, bool isError)
-	{
-		HuntMonsterInfo monsterInfo = args as HuntMonsterInfo;
-		if (monsterInfo != null)
-		{
-			// The dead copy stays out of monsterDic, is given no click target here, and is named
-			// with its phye_id.
-			if (monsterPrefab != null && !monsterDic.ContainsKey(monsterInfo.phyeId))
+			if (monsterPrefab != null)
 			{
 				GameObject monsterObj = (Instantiate(monsterPrefab) as GameObject);
 				monsterObj.transform.parent = groundLeftTop.parent;
@@ -665,12 +670,29 @@
 					Mathf.Lerp(groundLeftTop.transform.position.x, groundRightBottom.transform.position.x, UnityEngine.Random.value),
 					Mathf.Lerp(groundLeftTop.transform.position.y, groundRightBottom.transform.position.y, UnityEngine.Random.value),
 					0);
-				monsterObj.GetComponentInChildren<NvMonsterBtnSpirit>().Init(monsterInfo);
-				monsterObj.GetComponentInChildren<NvMonsterBtnSpirit>().Dead();
-				monsterObj.name = "dead monster" + monsterInfo.phyeId;
+
+				NvMonsterBtnSpirit spirit = monsterObj.GetComponentInChildren<NvMonsterBtnSpirit>();
+				if (monsterInfo.isDead)
+				{
+					// The dead copy stays out of monsterDic, is given no click target here, and is
+					// named with its phye_id.
+					spirit.Init(monsterInfo);
+					spirit.Dead();
+					monsterObj.name = "dead monster" + monsterInfo.phyeId;
+				}
+				else
+				{
+					monsterDic.Add(monsterInfo.phyeId, monsterObj);
+					// Clicks are routed by method name to OnMonsterClick on this dialog.
+					monsterObj.GetComponent<UIButtonMessage>().target = this.gameObject;
+					monsterObj.GetComponent<UIButtonMessage>().functionName = "OnMonsterClick";
+					spirit.Init(monsterInfo);
+				}
 			}
 			else
 			{
+				// Forgotten again, so the next ground message asks for it once more.
+				monsterInfoDic.Remove(monsterInfo.phyeId);
 				Utility.DebugLogError("=======monsterPrefab is null, why???");
 			}
 		}
